A group collection can end up holding null entries, and it copes badly with them. Building one from a sequence copies any nulls in it, converting to the general security collections passes each null on to the cast, and looking up a group by its id can blow up on a null entry even when the wanted group is present. One empty slot should not spoil work on the real groups. Null entries should be left out when a collection is built from a sequence or converted, and ignored by the lookup. A null sequence or null collection should still be rejected as today.

The weakness shows most clearly in FindSPGroupBySPId. Its predicate reads g.SpsId on every element the parallel search reaches, with nothing to protect it from an element that is null. When it meets one, the dereference throws a NullReferenceException inside the query, and the parallel query hands that to the caller wrapped in an AggregateException. Because the search is parallel, it is not even certain whether this happens: if a worker finds a match first, the null may never be visited. The same data can therefore work on one call and fail on the next, which is a poor property for a lookup.

The nulls can come in through the constructor that takes a sequence. It passes groups straight to the List base constructor, which copies every element, null or not. I know of callers that build collections this way: the setter for a site's cross-site groups copies its value with new SPGroupCollection(value), and others pass the result of GetOfType<SPGroup>(). Whether any of those sources really yields nulls still has to be checked, but nothing in this constructor stops them, and a copy made from a bad sequence is just as bad as its source.

The two implicit conversions have the same gap. Each selects every element and casts it, so a null entry goes into the cast to SecurityEntity or Group. What comes out depends on how SPGroup defines that cast: a plain reference conversion passes the null into the new collection, and a user-defined one that reads its argument throws inside the query. Neither is useful to a caller who wrote a simple assignment and probably does not realise that a query runs behind it.

Filtering in the constructor alone is not enough. The class derives from List<SPGroup>, whose Add and indexer are not virtual, so a null can still be put in after construction. Hiding those members with new versions would only help callers that hold the derived type, and it would turn calls that succeed today into something else. So I filter where a sequence comes in, and I also make the three places that read the entries tolerate a null. The class remarks should say this plainly, since the collection still cannot promise to be free of nulls.

For the conversions and the lookup I put the check inside the existing parallel queries. The conversions get a where clause before the select, so the cast only ever sees a real group, and the lookup's predicate tests g for null before it reads SpsId. The queries still start from groupCollection.AsParallel() and this.AsParallel(), so the existing caveats about unspecified order and about duplicate ids remain true, and their comments stay. Switching to a sequential search would make the results predictable, but that is a different change and I leave it alone.

The constructor needs a little more care, because the filter has to run in the base call. Calling Where directly on groups would make a null sequence fail in Where rather than in the list, with a different parameter name in the exception. A small private static helper avoids that: it returns null for a null sequence and the filtered sequence otherwise, so the base constructor still does the rejecting, with the same ArgumentNullException as now. In the same way, a null collection given to either conversion still reaches AsParallel and still throws there. Turning that into a null result would be a separate decision about absent collections, not about empty slots.

Take groups a and b with SpsId "1" and "2", and the sequence a, null, b. Today the constructor gives a collection with a Count of 3; with the filter the Count is 2 and it holds a and b in that order. Now take a collection holding a and b to which a null is then added. FindSPGroupBySPId("9") today has to examine every entry, so it throws the AggregateException; with the check it returns null, the documented answer for no match. FindSPGroupBySPId("1") today may return a or may throw, and afterwards it always returns a.

A caller can notice two things: a smaller Count than the source sequence when that sequence holds nulls, and converted collections that no longer have an entry for each empty slot. For input without nulls, the filter lets every element through and the lookup compares ids exactly as before. Searching for a null id still matches a group whose SpsId is null, since only the group itself is tested, and I keep that as it is.

Tests should pin down the constructor with nulls at the start, middle and end and with nothing but nulls, which should give an empty collection. They should add a null after construction, then check that both conversions yield only the real groups, compared without regard to order, and that the lookup finds a present id and returns null for an absent one. Last, they should confirm that a null sequence and a null collection still raise ArgumentNullException.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class type that represents a wrapper for Generic List of <see cref="SPGroup"/> Objects
     /// </summary>
+    /// <remarks>
+    /// The members inherited from the list do not reject null, so a collection can come to hold null entries.
+    /// Such entries stand for no group: they are left out when a collection is built from a sequence or
+    /// converted, and they are ignored when a group is looked up.
+    /// </remarks>
     [System.Serializable]
     public class SPGroupCollection : List<SPGroup>
     {
@@ -24,9 +29,10 @@
         /// <summary>
         /// Initializes an instance of <see cref="SPGroupCollection"/> class
         /// </summary>
-        /// <param name="groups"></param>
+        /// <param name="groups">The groups to add; null entries are left out</param>
+        /// <exception cref="System.ArgumentNullException">The sequence itself is null</exception>
         public SPGroupCollection(IEnumerable<SPGroup> groups)
-            : base(groups)
+            : base(WithoutNullEntries(groups))
         {
             
         }
@@ -54,32 +60,51 @@
         /// Implicit conversion between <see cref="SPGroupCollection"/> and <see cref="SecurityEntityCollection"/>
         /// </summary>
         /// <param name="groupCollection">Group collection object to convert</param>
-        /// <returns>New <see cref="SecurityEntityCollection"/> instance</returns>
+        /// <returns>New <see cref="SecurityEntityCollection"/> instance, without the null entries</returns>
         public static implicit operator Talnelio.Common.Security.SecurityEntityCollection(SPGroupCollection groupCollection)
         {
             // AsParallel does not keep source order here, so the converted collection may list
             // groups in a different order than this list.
-            return new Common.Security.SecurityEntityCollection(from sPGroup in groupCollection.AsParallel() select (Common.Security.SecurityEntity)sPGroup);
+            // Null entries are dropped before the cast, which expects a real group.
+            return new Common.Security.SecurityEntityCollection(
+                from sPGroup in groupCollection.AsParallel()
+                where sPGroup != null
+                select (Common.Security.SecurityEntity)sPGroup);
         }
 
         /// <summary>
         /// Implicit conversion between <see cref="SPGroupCollection"/> and <see cref="Talnelio.Common.Security.GroupCollection"/>
         /// </summary>
         /// <param name="groupCollection">Group collection to convert</param>
-        /// <returns>New <see cref="Talnelio.Common.Security.GroupCollection"/> instance</returns>
+        /// <returns>New <see cref="Talnelio.Common.Security.GroupCollection"/> instance, without the null entries</returns>
         public static implicit operator Talnelio.Common.Security.GroupCollection(SPGroupCollection groupCollection)
         {
-
-            return new Common.Security.GroupCollection(from sPGroup in groupCollection.AsParallel() select (Common.Security.Group)sPGroup);
+            // Null entries are dropped before the cast, which expects a real group.
+            return new Common.Security.GroupCollection(
+                from sPGroup in groupCollection.AsParallel()
+                where sPGroup != null
+                select (Common.Security.Group)sPGroup);
         }
 
         /// <summary>
         /// Returns the first group whose SpsId equals the given id, or null when none matches; with
         /// duplicate ids, which match is returned is not fixed because the search runs in parallel.
+        /// Null entries are ignored.
         /// </summary>
         public SPGroup FindSPGroupBySPId(string spId)
         {
-            return this.AsParallel().FirstOrDefault(g => g.SpsId == spId);
+            return this.AsParallel().FirstOrDefault(g => g != null && g.SpsId == spId);
+        }
+
+        /// <summary>
+        /// Leaves the null entries out of a sequence of groups
+        /// </summary>
+        /// <param name="groups">The groups to filter</param>
+        /// <returns>The groups that are not null, in source order, or null for a null sequence</returns>
+        private static IEnumerable<SPGroup> WithoutNullEntries(IEnumerable<SPGroup> groups)
+        {
+            // A null sequence is passed on as it is, so that the base constructor rejects it.
+            return groups == null ? null : groups.Where(g => g != null);
         }
     }
 }
